A beam whose axial force is too large gets a zero or negative line stiffness, which then silently lowers the total for the whole column end. Nothing tells the user which beam is to blame. We need to be able to ask a beam for the axial force at which its stiffness runs out, and a beam list for the first beam at or past that force, for either calculation. Existing stiffness results must stay the same.

The axial reduction in EIL2 is a plain multiplier. For a rigid far end it is 1 - N*1000 / h1/4, and ret is multiplied by it with no lower bound. Once N is large enough the factor passes through zero and the beam returns a negative stiffness. The list's EIL2 then adds that value to eil like any other, so one overloaded beam takes stiffness away from its neighbours and the total still looks like an ordinary number.

Clamping the factor at zero would be the shortest cure, but it changes totals that callers write out today, and it hides the overloaded beam even better. I prefer to leave both sums alone and offer the missing information separately. N_Limit solves the factor for zero and gives the force in kN, and overN on the list returns the index of the first beam at or beyond its limit, or -1 when there is none. An index suits the list better than a yes or no, because it can be handed straight to the indexer to reach the beam.

The limit depends on which calculation is meant, so both members take typ, where 0 stands for EIL1 and anything else for EIL2. The frame code already chooses between the two sums by testing typ == 0, so the convention is familiar. A fixed far end doubles the base force in both cases. A rigid far end multiplies it by four only for EIL2, matching the division by 4 in that branch, and every other combination keeps the base value. These multipliers have to be kept in step with the reduction formulas, and the comment says so.

Take a beam rigid at both ends with I = 1e6 mm4, L = 6 m and N = 300 kN. The factor in EIL2 is about -0.328, so today the beam simply subtracts from the sum. With the new members, N_Limit(1) gives about 225.9 kN and overN(1) returns that beam's index. At N = 100 kN the same beam passes for typ 1, where the factor is about 0.557, but is caught for typ 0, where the limit is about 56.5 kN. That pair is a good test, since it pins down the dependence on typ.

A beam hinged at the column adds no stiffness whatever its force, so overN skips it, and does so before touching the section, which such a beam may not have. Beams with N at zero or below are skipped too, because only a positive force reduces stiffness. Tests should cover both skips, the -1 result for an empty list, and two overloaded beams giving the lower index. A force exactly at the limit counts as over, though rounding can tip that case either way, so a test should stay slightly off it. No window calls these members yet; showing a warning there is a separate step.

@@ -275,6 +275,29 @@
 
 			return ret;
 		}
+
+		/// <summary>
+		/// 计算使梁线刚度折减为0的轴力，各系数须与EIL1、EIL2中的轴力折减保持一致
+		/// </summary>
+		/// <param name="typ">0-对应EIL1，其他-对应EIL2</param>
+		/// <returns>返回值为轴力，单位是kN</returns>
+		public double N_Limit(int typ)
+		{
+			double I = sec.sec_Ret.o_Ix;
+			if( dir == 1 )
+				I = sec.sec_Ret.o_Iy;
+
+			double ret = 2.0331385066244078e+6 * I / L / L / 1e6 / 1000;
+			if( this.d_con == 2 )
+			{			//远端嵌固
+				ret *= 2;
+			}
+			else if( typ != 0 && this.d_con != 1 )
+			{			//远端刚接，仅EIL2
+				ret *= 4;
+			}
+			return ret;
+		}
 	}
 
 	/// <summary>
@@ -419,5 +442,23 @@
 			}
 			return eil;
 		}
+
+		/// <summary>
+		/// 查找第一个轴力达到或超过N_Limit的梁，柱端铰接或不受压的梁不参与判断
+		/// </summary>
+		/// <param name="typ">0-对应EIL1，其他-对应EIL2</param>
+		/// <returns>返回值为梁的序号，没有时返回-1</returns>
+		public int overN(int typ)
+		{
+			for( int i = 0; i < beam_list.Count; i++ )
+			{
+				beamData be = (beamData)beam_list[i];
+				if( be.con != 1 && be.N > 0 && be.N >= be.N_Limit(typ) )
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
 	}
 }
